The frame decoder throws frames away silently. A frame with a bad checksum, a frame whose data grows to the maximum record length, and a frame with a broken DLE escape all just send it back to searching for the next start marker. Nothing tells the caller that anything was lost. On a noisy serial link there is then no way to tell a quiet device from one whose frames are all being rejected, or to see why. The parser should keep running counts of accepted frames and of frames dropped for each of these reasons, and callers should be able to clear those counts.

Today Process is a byte-at-a-time state machine. A frame can be abandoned in five places, and each one just sets RecordState back to START. The bottom of Process then sees START and calls Reset, which clears the length and zeroes the data buffer. The ID_EXCEPTION state abandons the frame when an ID of DLE is not followed by DLE_DLE. The ID state abandons it when RecordLength reaches MAXRECLEN. ENDTRIGGER1 abandons it in three ways: the checksum is non-zero after DLE ETX, the buffer fills after an escaped DLE, or a DLE is followed by neither ETX nor DLE_DLE. Once Reset has run, nothing is left to show that a frame was there at all.

The only thing a caller can observe is RecordComplete, which turns true for a good frame. A caller polling it after every byte cannot tell a line with no traffic from a line carrying a steady stream of corrupted frames. When a link misbehaves, the first question is whether frames are arriving and failing the checksum, being cut off as oversized, or arriving with mangled escapes. The parser is the only place that knows this, and at the moment it throws the knowledge away.

I want four public counters kept next to the record buffers. FramesAccepted counts frames that reach COMPLETE. ChecksumErrors, OverflowErrors and EscapeErrors count the three kinds of drop. I also want a read-only DroppedFrames total and a ClearStatistics method that zeroes all four counters. I am making the counters plain public static uint fields because that is how the file already exposes RecordLength, RecordID and RecordOutLength. A caller reads them the same way it reads those.

Where the counts are reset matters. Reset cannot clear them, because Process calls Reset whenever the state is START at the end of a byte. That happens for every noise byte between frames and after every abandoned frame. If Reset zeroed the counters they would never hold anything. So the counters get their own clearing method, and I am extending the Reset doc comment to say that it leaves them untouched. Otherwise the next reader might reasonably assume "reset" means everything.

I considered a single "last drop reason" value instead of counters. That would say what went wrong most recently, but nothing about how often. On a serial link the rate is what tells a single glitch apart from a systematic fault, such as a peer that never sends a checksum. Counters answer both questions, and a caller that wants the last reason can compare counts before and after feeding a byte.

I also considered counting the TRIGGER1 case, a DLE followed by something other than STX. I am leaving it out. By then no frame has started: the START state already skips arbitrary bytes before a DLE, so a stray DLE in the noise between frames is not a lost frame. Counting it would fill an error counter with ordinary inter-frame garbage and make the real numbers harder to read.

In ID_EXCEPTION the frame has begun: DLE STX has been seen, and the ID byte was DLE. If the next byte is not DLE_DLE, that is a broken escape in the same sense as a broken escape in the data. So it goes into EscapeErrors, next to the bare else branch of ENDTRIGGER1. Both branches change from a single statement to a braced block so that the counter increment sits beside the state change.

Overflow is detected in two places, the plain data path in ID and the escaped-DLE path in ENDTRIGGER1. Both check RecordLength == MAXRECLEN right after storing a byte. Each gets the same treatment: the state goes back to START and OverflowErrors is incremented, inside a braced if. The existing MAXRECLEN doc comment says that reaching the limit "drops the frame and restarts the search". That stays true, so it needs no change.

The checksum branch is the most delicate one. Today it sets COMPLETE and then overwrites that with START if Checksum() is not zero. I keep that order and add an else. A non-zero checksum increments ChecksumErrors alongside the fall back to START. A zero checksum leaves the state at COMPLETE and increments FramesAccepted. FramesAccepted therefore rises exactly once per good frame, because COMPLETE ignores further bytes until Reset is called and the increment happens only on the transition into COMPLETE. The comment "DLE ETX closes the frame, but a non-zero checksum discards it" still describes the behaviour.

An example shows the difference. Feed DLE STX 0x05 0x01 0x04 DLE ETX. The checksum is 0x05 ^ 0x01 ^ 0x04 = 0, so today and afterwards RecordComplete returns true. Afterwards FramesAccepted is also 1 and every error counter is 0. Now feed DLE STX 0x05 0x01 0x05 DLE ETX. The checksum is 0x05 ^ 0x01 ^ 0x05 = 0x01, so today the parser drops back to START and nothing records that a frame was rejected. Afterwards ChecksumErrors is 1 and DroppedFrames reports 1.

A broken escape is a third case: DLE STX 0x05 0x01 DLE 0x41. The 0x41 after the DLE is neither ETX nor DLE_DLE, so ENDTRIGGER1 takes its final else. Today that looks exactly like silence. Afterwards EscapeErrors becomes 1. The same happens if the byte after the in-data DLE is STX, meaning a new frame started before the old one closed. That STX is consumed just as it is today, and I am not changing that framing behaviour. The counter only makes the loss visible.

The counters are uint, so on a very long-running link they wrap at their maximum instead of throwing, since the file does not use checked arithmetic. That is acceptable for diagnostics, and ClearStatistics lets a caller take a snapshot and start again. Like everything else in this static class, the counters are not synchronised. Process is presumably driven from a single receive path, which would have to be checked if it is ever fed from more than one thread.

Callers notice nothing unless they read the new members. Process still returns 0. RecordComplete, RecordID, RecordData and RecordLength behave exactly as before for every byte sequence. Format and the outgoing buffer are untouched, and the wire format is unchanged. Existing names keep their meaning, and nothing is removed.

Tests should pin down each counter with a crafted frame. A good frame raises FramesAccepted by one and leaves the errors at zero. A bad-checksum frame raises only ChecksumErrors. An ID of DLE followed by a byte other than DLE_DLE raises EscapeErrors. So does DLE followed by an arbitrary byte inside the data. A frame of MAXRECLEN non-DLE data bytes raises OverflowErrors, and a run ending in an escaped DLE as the MAXRECLEN-th byte does too. Bytes fed after COMPLETE must not raise FramesAccepted again. A DLE followed by a non-STX byte between frames must leave all counters unchanged. ClearStatistics must zero everything, Reset must leave the counters alone, and DroppedFrames must equal the sum of the three error counters.

@@ -29,12 +29,32 @@
         public static byte RecordID = 0;
         public static byte[] RecordData = new byte[MAXRECLEN];
 
+        /// <summary>
+        /// Number of frames that ended in DLE ETX with a zero checksum; counted once per frame, when
+        /// the state reaches COMPLETE.
+        /// </summary>
+        public static uint FramesAccepted = 0;
+        /// <summary>
+        /// Number of frames that reached DLE ETX but were discarded because the checksum was not zero.
+        /// </summary>
+        public static uint ChecksumErrors = 0;
+        /// <summary>
+        /// Number of frames discarded because their data reached MAXRECLEN bytes.
+        /// </summary>
+        public static uint OverflowErrors = 0;
+        /// <summary>
+        /// Number of frames discarded because a DLE in the ID was not followed by DLE_DLE, or a DLE
+        /// in the data was followed by neither ETX nor DLE_DLE.
+        /// </summary>
+        public static uint EscapeErrors = 0;
+
         public static uint RecordOutLength = 0;
         public static byte[] RecordOut = new byte[MAXRECLEN];
 
         /// <summary>
         /// Zeroes the whole data buffer as well as the length; Process calls this each time the
-        /// state falls back to START.
+        /// state falls back to START. The frame counters are left alone so that they survive these
+        /// resets; use ClearStatistics to zero them.
         /// </summary>
         public static void Reset()
         {
@@ -42,6 +62,17 @@
             RecordLength = 0;
             for (short i = 0; i < MAXRECLEN; i++)
                 RecordData[i] = 0x00;
+        }
+
+        /// <summary>
+        /// Zeroes the accepted and dropped frame counters without touching the current record.
+        /// </summary>
+        public static void ClearStatistics()
+        {
+            FramesAccepted = 0;
+            ChecksumErrors = 0;
+            OverflowErrors = 0;
+            EscapeErrors = 0;
         }
 
 
@@ -90,7 +121,11 @@
                     if (data == BumbleBee.DLE_DLE)
                         RecordState = ID;
                     else
+                    {
+                        // The frame has started, so a broken ID escape counts as a dropped frame.
                         RecordState = START;
+                        EscapeErrors++;
+                    }
 
                     break;
 
@@ -104,7 +139,10 @@
                     {
                         RecordData[RecordLength++] = data;
                         if (RecordLength == MAXRECLEN)
+                        {
                             RecordState = START;
+                            OverflowErrors++;
+                        }
                     }
                     break;
 
@@ -115,7 +153,12 @@
                     {
                         RecordState = COMPLETE;
                         if (Checksum() != 0x00)
+                        {
                             RecordState = START;
+                            ChecksumErrors++;
+                        }
+                        else
+                            FramesAccepted++;
                     }
                     else if (data == BumbleBee.DLE_DLE)
                     {
@@ -123,10 +166,17 @@
                         RecordState = ID;
                         RecordData[RecordLength++] = BumbleBee.DLE;
                         if (RecordLength == MAXRECLEN)
+                        {
                             RecordState = START;
-                    }
-                    else
+                            OverflowErrors++;
+                        }
+                    }
+                    else
+                    {
+                        // DLE followed by anything but ETX or DLE_DLE is a broken escape.
                         RecordState = START;
+                        EscapeErrors++;
+                    }
 
                     break;
 
@@ -163,6 +213,14 @@
                 return -1;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Total number of frames discarded for any reason since the last ClearStatistics.
+        /// </summary>
+        public static uint DroppedFrames
+        {
+            get { return ChecksumErrors + OverflowErrors + EscapeErrors; }
         }
 
         public static bool RecordComplete()
